The list of report tables is spelled out four separate times, in the two engine-report delete methods and the two report-count methods. Adding or renaming a table means changing all four in step, and a missed copy makes a count disagree with what a delete actually removes. The two count methods also repeat the same query-and-sum loop. Vehicle deletion repeats one DELETE statement per child table, and the identifier joining appears three times. The table list and the shared logic should live in one place. Results, SQL text, table order and logged messages must not change.

The methods that work on engine reports by vehicle or by date all start with the same local array, cTables, listing the same eight table names in the same order. DeleteEngineReportsByVehicle and DeleteEngineReportsByDate loop over it to delete. GetReportsCountByVehicleId and GetReportsCountByDate loop over it to count. That count is probably shown to the user as "this many reports will be removed" before one of the deletes runs. Nothing ties the four copies together, so adding a table to one and forgetting another would silently make the count and the delete disagree. I want one class-level array that all four methods read.

The two count methods are more than just parallel. Their bodies are the same apart from two things: how each table's COUNT query is built, and the method name inside the error log text. Both keep a running total. Both run the query, read every row and add GetInt32(0). Both wrap the whole loop in a single try that logs through LoggingManager and then calls WriteLogToFile. That shape fits a private helper that takes a function from table name to query text, plus the caller name for the log line. Each public count method then only builds its query.

I considered folding the two delete methods into a similar helper and decided against it, because their error handling differs. DeleteEngineReportsByVehicle puts the try inside the loop. A failure on one table is logged and the remaining tables are still processed. DeleteEngineReportsByDate puts the try around the whole loop, so the first failure ends the work. Forcing them into one helper would change one of those behaviours. So the delete methods keep their own loops and only switch from the local array to the shared one, using foreach over table names instead of indexing.

The count helper must keep the count methods' exact failure semantics. Today, if a query throws partway through, the loop stops, the error is logged, and the partial total gathered so far is returned. The helper does the same: one try around a foreach over the shared array, with the sum returned after the catch. The lambda each public method passes is called inside that try. This matters for GetReportsCountByDate. Its current code calls endDate.Value inside the try, so a null endDate throws on the first table, is logged, and the method returns 0. In the new code the Value access happens inside the lambda, which runs inside the helper's try, so the same null endDate still gives a logged error and 0.

The log text must stay the same, because log readers may be searching for it. The message today is the fixed prefix "From ReportDataRemoval.cs: ", then the method name, then " caught an exception:", then the exception message and target site. The helper builds it by concatenating that prefix, the caller name, the same suffix and the same exception parts. Passing "GetReportsCountByVehicleId" or "GetReportsCountByDate" reproduces each original message character for character.

The comma join of identifiers, string.Join over Select(x => x.ToString()).ToArray<string>(), appears in DeleteReports, DeleteEngineReportsByVehicle and GetReportsCountByVehicleId. A small private static helper removes those three copies. In GetReportsCountByVehicleId the join currently runs before the try, so a null list throws to the caller instead of being logged. I keep the join outside the helper call, in the public method body, so that stays the case.

DeleteVehicle has the same kind of repetition on a smaller scale. It issues four DELETE statements that differ only in the table name: Fault_Table, Features_and_Parameters_Table, Sudden_Decel_Table and Trip_Table, in that order, each quoting the vehicle id in single quotes. That is a different set from the report list, since it leaves out Change_Report_Table, Trip_SnapShot_Table and the others, so it gets its own named array with those four entries in the same order. A foreach builds the identical statement for each one. The DemoMode guard around the block and the final Vehicle_Table delete that supplies the return value stay as they are.

Here is an example. For GetReportsCountByVehicleId called with the ids 3 and 7, the join gives "3,7". The first query is "SELECT COUNT(*) FROM Change_Report_Table Where Vehicle_ID IN (3,7)", then the same text for Fault_Table and so on through AfterTreatment_Table. Before and after the refactor the same eight queries run in the same order, and their results are summed. If the tables hold 2, 0, 5 and then nothing more, the result is 7 either way.

A second example: DeleteVehicle(12) outside demo mode. Today it sends "DELETE FROM Fault_Table WHERE Vehicle_ID='12'", then the same statement for Features_and_Parameters_Table, Sudden_Decel_Table and Trip_Table. After the change, the loop produces exactly those four strings in that order, because the format "DELETE FROM " + table + " WHERE Vehicle_ID='" + id + "'" matches each original literal.

For the date-based methods, GetExtractDateColumnName stays public and is still called per table. The lambda and the delete loop pass it the loop variable instead of cTables[i]. GetInvarientCultureDate is called with the same arguments, startDate and endDate.Value.AddDays(1). Within one call these values do not change between iterations, but I leave them inside the loop and inside the try. Moving them out of the try would turn a null endDate into an unhandled exception instead of a logged one.

Func<string, string> comes from System, which is already imported. The file already uses lambdas with LINQ, so no new using directive is needed. Both new arrays are private static readonly fields, and the helpers are private. Nothing public changes name or signature. ReportManager builds this class with a DatabaseOperations instance and exposes it through its Remove property, and that still works unchanged.

The order of tables in the shared report array copies the local arrays exactly. The deletes therefore still run Change_Report_Table first and AfterTreatment_Table last, which matters if any constraint depends on deletion order. The loop bodies in both delete methods are otherwise untouched. The odd double space in "Delete  FROM" in the by-vehicle delete is kept as it is, because the SQL text is part of what I promised not to change.

Tests should pin down a few things. The two count methods must issue the same eight queries in the same order and return the same sums as before. A null endDate passed to GetReportsCountByDate must still return 0 and log one entry whose text names GetReportsCountByDate. A failing table in DeleteEngineReportsByVehicle must still let the later tables be processed. The DeleteVehicle statement sequence for a given id must match the old four literals.

The end result is that the report table list exists once, the count logic exists once, and the per-vehicle cleanup is driven by a named list. A future table then needs one new array entry, plus a case in GetExtractDateColumnName if it takes part in the date-range operations.

@@ -12,6 +12,16 @@
     {
         private DatabaseOperations m_DatabaseOperations;
 
+        /// <summary>
+        /// Report tables that hold engine data rows keyed by vehicle and extract date, in processing order.
+        /// </summary>
+        private static readonly string[] ReportTables = { "Change_Report_Table", "Fault_Table", "Features_and_Parameters_Table", "Sudden_Decel_Table", "Trip_Table", "Trip_SnapShot_Table", "Duty_Cycle_Table", "AfterTreatment_Table" };
+
+        /// <summary>
+        /// Tables whose rows are removed together with a vehicle, in deletion order.
+        /// </summary>
+        private static readonly string[] VehicleDataTables = { "Fault_Table", "Features_and_Parameters_Table", "Sudden_Decel_Table", "Trip_Table" };
+
         public ReportDataRemove(DatabaseOperations operations)
         {
             m_DatabaseOperations = operations;
@@ -96,14 +106,11 @@
             //delete associated data rows
             if (!ReportManager.Instance.DemoMode)
             {
-                sql = "DELETE FROM Fault_Table WHERE Vehicle_ID='" + vehicleId + "'";
-                m_DatabaseOperations.ExecuteNonQuery(sql);
-                sql = "DELETE FROM Features_and_Parameters_Table WHERE Vehicle_ID='" + vehicleId + "'";
-                m_DatabaseOperations.ExecuteNonQuery(sql);
-                sql = "DELETE FROM Sudden_Decel_Table WHERE Vehicle_ID='" + vehicleId + "'";
-                m_DatabaseOperations.ExecuteNonQuery(sql);
-                sql = "DELETE FROM Trip_Table WHERE Vehicle_ID='" + vehicleId + "'";
-                m_DatabaseOperations.ExecuteNonQuery(sql);
+                foreach (string tableName in VehicleDataTables)
+                {
+                    sql = "DELETE FROM " + tableName + " WHERE Vehicle_ID='" + vehicleId + "'";
+                    m_DatabaseOperations.ExecuteNonQuery(sql);
+                }
             }
             //delete vehicle row
             sql = "DELETE FROM Vehicle_Table WHERE Vehicle_ID='" + vehicleId + "'";
@@ -171,7 +178,7 @@
         public bool DeleteReports(List<Int32> reportIds, TypesOfEngineData reportType)
         {
             bool retVal = false;
-            string reportIdsString = string.Join(",", reportIds.Select(x => x.ToString()).ToArray<string>());
+            string reportIdsString = JoinIds(reportIds);
 
             string command;
             string tableName = string.Empty;
@@ -237,17 +244,15 @@
         /// <param name="vehicleIds">List of report identifiers for the objects to be deleted.</param>
         public int DeleteEngineReportsByVehicle(List<Int32> vehicleIds)
         {
-            string[] cTables = { "Change_Report_Table", "Fault_Table", "Features_and_Parameters_Table", "Sudden_Decel_Table", "Trip_Table", "Trip_SnapShot_Table", "Duty_Cycle_Table", "AfterTreatment_Table" };
-
             string sqlCmd = string.Empty;
-            string reportIdsString = string.Join(",", vehicleIds.Select(x => x.ToString()).ToArray<string>());
+            string reportIdsString = JoinIds(vehicleIds);
             int retVal = 0;
 
-            for (int i = 0; i < cTables.Length; i++)
+            foreach (string tableName in ReportTables)
             {
                 try
                 {
-                    sqlCmd = "Delete  FROM " + cTables[i] + " Where Vehicle_ID IN (" + reportIdsString + ")";
+                    sqlCmd = "Delete  FROM " + tableName + " Where Vehicle_ID IN (" + reportIdsString + ")";
                     retVal += m_DatabaseOperations.ExecuteNonQuery(sqlCmd);
                 }
                 catch (Exception ex)
@@ -267,15 +272,13 @@
         /// <param name="endDate">end Date Range for delete Reports.</param>
         public int DeleteEngineReportsByDate(DateTime? startDate, DateTime? endDate)
         {
-            string[] cTables = { "Change_Report_Table", "Fault_Table", "Features_and_Parameters_Table", "Sudden_Decel_Table", "Trip_Table", "Trip_SnapShot_Table", "Duty_Cycle_Table", "AfterTreatment_Table" };
-
             string sqlCmd = string.Empty;
             int retVal = 0;
             try
             {
-                for (int i = 0; i < cTables.Length; i++)
-                {
-                    sqlCmd = string.Format("Delete from {0} Where {1} BETWEEN {2} AND {3}", cTables[i], GetExtractDateColumnName(cTables[i]), ReportManager.Instance.GetInvarientCultureDate(startDate), ReportManager.Instance.GetInvarientCultureDate(endDate.Value.AddDays(1)));
+                foreach (string tableName in ReportTables)
+                {
+                    sqlCmd = string.Format("Delete from {0} Where {1} BETWEEN {2} AND {3}", tableName, GetExtractDateColumnName(tableName), ReportManager.Instance.GetInvarientCultureDate(startDate), ReportManager.Instance.GetInvarientCultureDate(endDate.Value.AddDays(1)));
                     retVal += m_DatabaseOperations.ExecuteNonQuery(sqlCmd);
                 }
             }
@@ -294,17 +297,35 @@
         /// <param name="vehicleIds">List of Vehicle identifier.</param>
         public int GetReportsCountByVehicleId(List<Int32> vehicleIds)
         {
-            string[] cTables = { "Change_Report_Table", "Fault_Table", "Features_and_Parameters_Table", "Sudden_Decel_Table", "Trip_Table", "Trip_SnapShot_Table", "Duty_Cycle_Table", "AfterTreatment_Table" };
-
-            string sqlCmd = string.Empty;
-            string reportIdsString = string.Join(",", vehicleIds.Select(x => x.ToString()).ToArray<string>());
+            string reportIdsString = JoinIds(vehicleIds);
+
+            return SumReportCounts(tableName => "SELECT COUNT(*) FROM " + tableName + " Where Vehicle_ID IN (" + reportIdsString + ")", "GetReportsCountByVehicleId");
+        }
+
+        /// <summary>
+        /// Reterns the Reports Count for Fault,Feature,Sudden decel, Trip,SnapShot and Reports for the specified Date Range.
+        /// </summary>
+        /// <param name="startDate">Start date range.</param>
+        /// <param name="endDate">End date range.</param>
+        public int GetReportsCountByDate(DateTime? startDate, DateTime? endDate)
+        {
+            return SumReportCounts(tableName => string.Format("SELECT COUNT(*) FROM {0} Where {1} BETWEEN {2} AND {3}", tableName, GetExtractDateColumnName(tableName), ReportManager.Instance.GetInvarientCultureDate(startDate), ReportManager.Instance.GetInvarientCultureDate(endDate.Value.AddDays(1))), "GetReportsCountByDate");
+        }
+
+        /// <summary>
+        /// Runs a COUNT query against every report table and sums the results.
+        /// </summary>
+        /// <param name="buildCountQuery">Builds the COUNT query for a given report table name.</param>
+        /// <param name="callerName">Name of the public method, used in the error log entry.</param>
+        /// <returns>The summed count; on the first failure the error is logged and the count gathered so far is returned.</returns>
+        private int SumReportCounts(Func<string, string> buildCountQuery, string callerName)
+        {
             int retVal = 0;
             try
             {
-                for (int i = 0; i < cTables.Length; i++)
-                {
-                    sqlCmd = "SELECT COUNT(*) FROM " + cTables[i] + " Where Vehicle_ID IN (" + reportIdsString + ")";
-                    SqlCeResultSet reader = m_DatabaseOperations.ExecuteQuery(sqlCmd);
+                foreach (string tableName in ReportTables)
+                {
+                    SqlCeResultSet reader = m_DatabaseOperations.ExecuteQuery(buildCountQuery(tableName));
 
                     while (reader.Read())
                     {
@@ -314,39 +335,7 @@
             }
             catch (Exception ex)
             {
-                LoggingManager.Logger.Log(LoggingLevels.LogError, "From ReportDataRemoval.cs: GetReportsCountByVehicleId caught an exception:" + ex.Message + ex.TargetSite);
-                LoggingManager.Logger.WriteLogToFile();
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Reterns the Reports Count for Fault,Feature,Sudden decel, Trip,SnapShot and Reports for the specified Date Range.
-        /// </summary>
-        /// <param name="startDate">Start date range.</param>
-        /// <param name="endDate">End date range.</param>
-        public int GetReportsCountByDate(DateTime? startDate, DateTime? endDate)
-        {
-            string[] cTables = { "Change_Report_Table", "Fault_Table", "Features_and_Parameters_Table", "Sudden_Decel_Table", "Trip_Table", "Trip_SnapShot_Table", "Duty_Cycle_Table", "AfterTreatment_Table" };
-
-            string sqlCmd = string.Empty;
-            int retVal = 0;
-            try
-            {
-                for (int i = 0; i < cTables.Length; i++)
-                {
-                    sqlCmd = string.Format("SELECT COUNT(*) FROM {0} Where {1} BETWEEN {2} AND {3}", cTables[i], GetExtractDateColumnName(cTables[i]), ReportManager.Instance.GetInvarientCultureDate(startDate), ReportManager.Instance.GetInvarientCultureDate(endDate.Value.AddDays(1)));
-                    SqlCeResultSet reader = m_DatabaseOperations.ExecuteQuery(sqlCmd);
-
-                    while (reader.Read())
-                    {
-                        retVal += reader.GetInt32(0);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Logger.Log(LoggingLevels.LogError, "From ReportDataRemoval.cs: GetReportsCountByDate caught an exception:" + ex.Message + ex.TargetSite);
+                LoggingManager.Logger.Log(LoggingLevels.LogError, "From ReportDataRemoval.cs: " + callerName + " caught an exception:" + ex.Message + ex.TargetSite);
                 LoggingManager.Logger.WriteLogToFile();
             }
             return retVal;
@@ -419,6 +408,15 @@
             return extractDateColumnName;
         }
 
+        /// <summary>
+        /// Builds a comma separated list of identifiers for use in an IN clause.
+        /// </summary>
+        /// <param name="ids">Identifiers to join.</param>
+        private static string JoinIds(List<Int32> ids)
+        {
+            return string.Join(",", ids.Select(x => x.ToString()).ToArray<string>());
+        }
+
 
     }
 }
